Filling in defaults after loading does not reach everything Unity would fill. Items of arrays are never looked into, null strings and null serializable classes inside lists or arrays stay null, and [Serializable] structs keep null strings and lists. An object written inline in the JSON where a Unity object reference is expected gets no defaults at all, and a null multidimensional array field makes filling fail. Scripts that rely on Unity's non-null guarantee then break in the host. All these places should receive the same empty values; null Unity references and null multidimensional arrays should stay null.

FillDefaults exists so that a script running in the host sees what it would see after Unity had loaded it: no serialized string, list, array or plain class is null. At the top level of an object that mostly holds. A null field of one of those types is replaced, and a plain class is then walked one level deeper. The promise stops holding as soon as the data sits inside an array, inside a struct or inside an object written inline.

The array case has two causes. The item loop excludes arrays outright through the check that value is not an Array. An array field usually never gets to that check anyway, because the runtime reports array types as concrete, non-generic, serializable classes, so IsPlainSerializable accepts them. The array is passed to FillDefaults as though it were an ordinary object, no serialized fields are found on it, and nothing happens to its items.

Take a serializable class Wave with a public string label and a public List<int> counts, held in a public Wave[] waves of one item whose fields were never given. Today label and counts are both still null after filling. If the same item sits in a List<Wave>, label becomes the empty string and counts an empty list. Nothing in Unity's rules justifies that difference, and a script author would hardly guess it.

Null items are a separate gap. The loop skips an item that is null, so a list of strings holding "a" and null keeps the null. Unity has no null for strings or for plain serializable classes stored by value. With the new code the list ends up as "a" and the empty string, and a null Wave in a list or array becomes a new Wave whose own fields are filled in turn.

Structs are missed because IsPlainSerializable asks for a class. A [Serializable] struct Slot with a public string id keeps id as null whether it is a field or an item. Walking it takes more care than walking a class, since GetValue returns a boxed copy. FillDefaults can set fields on that box, but the result has to be stored back into the field, or into the slot of the array or list, or it is lost.

I keep the struct test as its own predicate, IsPlainStruct, and do not widen IsPlainSerializable. The latter also decides what may be created when a value is null, and the store-back step applies only to structs, so one combined answer would force each caller to ask again. IsPlainStruct leaves out primitives, enums and generic structs. The last keeps it in line with the existing rule for classes.

IsPlainSerializable does need to reject arrays explicitly now. Without that, array fields would go on taking the class branch and never reach the item walk. It would also be wrong for items: a null inner array in a List<int[]> would count as a plain class, and creating one without a length is not possible. With arrays excluded, inner collections that are null stay null, as they do now, which also suits Unity's refusal to serialize directly nested collections.

The item walk moves into FillElements. It goes by index, because writing to a List<T> while enumerating it throws. It takes the item type from the list's runtime type, not from the declared field type, since an array held in a field may have a more derived item type than the field says, and storing a base instance there would fail. Other IList implementations have no item type I can rely on, so their null items are skipped and their existing plain items are walked as before.

Cost matters a little once arrays are included. Reading a large int[] or float[] through IList boxes every number to no effect. So FillElements returns at once when the item type is a value type that IsPlainStruct rejects. That covers primitives, enums and nullable values in one condition, and no null worth filling can occur there.

Multidimensional arrays need attention because the present code trips over them. For a null int[,] field it creates a one-dimensional int[] and then tries to store that in the field, which throws. Unity does not serialize such arrays, so the right result is to leave the field alone. IsSZArray tells the two shapes apart when creating the empty value, and FillElements turns away the multidimensional shape as well, because a single index into it would throw.

The last gap is in ReadJson. When the JSON holds an object where a Unity object reference is expected, a new instance is created and populated, and that is all. FillDefaults deliberately does not follow Unity references, so filling the outer object later cannot help. I know that the scene code fills the assets and components it handles itself, but an inline instance is born inside the converter, so the converter is the natural place to finish it. An inline ScriptableObject with a string title that the JSON omits has null there today and gets the empty string.

Following Unity references from FillDefaults would be the alternative, and I decide against it. It would walk from one component into every object it points at, repeat work on shared assets and run into cycles that only the depth limit would stop. Filling once at creation touches exactly the object that needs it, and inline objects nested in inline objects are covered because each passes through the same method.

The depth limit stays as it is. An item counts one level deeper than its owner, as list items do today, and a struct field counts one level as well. A class that holds its own type is still cut off at the same place, and one that holds an array of its own type gets an empty array, which adds no further levels. What a caller will notice is that code counting on null entries in a serialized list of strings or plain classes finds empty ones. That is the intended effect.

Tests should cover a class item in an array and in a list with equal outcomes, null strings and null classes in both, and a struct as a field, an array item and a list item, checking each time that the stored value changed and not just a copy. They should also confirm that a null Unity reference in an array stays null, that a null int[,] field no longer throws and stays null, and that an inline object has its omitted strings and lists filled. It still has to be checked that the scene code fills components after their JSON is loaded, since items that arrive later would not be covered.

@@ -3,10 +3,12 @@
  * contract resolver exposes exactly the fields SerializedFields yields. A converter turns a string
  * into an object through Resolve, or builds a nested object from a JSON object, and enums are read
  * by name. FillDefaults walks the same fields and replaces null strings, arrays, lists and plain
- * serializable classes with empty ones. Scene uses both members, so field selection is the same
- * everywhere.
+ * serializable classes with empty ones, also inside serializable structs and among the items of
+ * arrays and lists. Objects built from nested JSON are filled as soon as they are read. Scene uses
+ * both members, so field selection is the same everywhere.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +43,12 @@
             Serializer.Populate(reader, target);
         }
 
-        /// <summary>Gives serialized strings, lists, arrays and [Serializable] classes left null the empty value Unity loads them with.</summary>
+        /// <summary>
+        /// Gives serialized strings, lists, arrays and [Serializable] classes left null the empty value
+        /// Unity loads them with. Null strings and classes inside lists and arrays are replaced as well,
+        /// and [Serializable] structs are walked like classes. References to Unity objects are neither
+        /// replaced nor followed.
+        /// </summary>
         public static void FillDefaults(object target, int depth = 0)
         {
             // Nesting deeper than seven levels is left alone, which also stops a class that holds
@@ -53,29 +60,68 @@
                 var value = field.GetValue(target);
                 if (value == null)
                 {
-                    if (type == typeof(string)) value = "";
-                    else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
-                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
-                    else if (IsPlainSerializable(type)) value = Create(type);
-                    else continue;
+                    value = EmptyCollection(type) ?? EmptyItem(type);
+                    if (value == null) continue;
                     field.SetValue(target, value);
                 }
                 // Values that were already set are still walked, so nested nulls inside them get
                 // filled too.
                 if (IsPlainSerializable(type)) FillDefaults(value, depth + 1);
-                else if (value is System.Collections.IList list && !(value is Array))
-                    foreach (var item in list)
-                        if (item != null && IsPlainSerializable(item.GetType())) FillDefaults(item, depth + 1);
-            }
-        }
-
-        /// <summary>
-        /// A concrete, [Serializable], non-generic class that is neither a string, a Unity object
-        /// nor a delegate.
+                else if (IsPlainStruct(type))
+                {
+                    // GetValue handed out a boxed copy, so the filled copy has to be stored back.
+                    FillDefaults(value, depth + 1);
+                    field.SetValue(target, value);
+                }
+                else if (value is IList list) FillElements(list, depth);
+            }
+        }
+
+        /// <summary>
+        /// Fills the items of an array or list in place, one level deeper than their owner. Null items
+        /// are replaced only in one-dimensional arrays and List&lt;T&gt;, whose item type is known.
+        /// </summary>
+        static void FillElements(IList list, int depth)
+        {
+            var listType = list.GetType();
+            // Unity does not serialize multidimensional arrays, and they cannot be read by one index.
+            if (listType.IsArray && !listType.IsSZArray) return;
+
+            // The runtime type counts, not the field's: an array may hold a more derived item type
+            // than its field declares.
+            var elementType = ElementType(listType);
+            // Numbers, enums and the like hold nothing to fill; this spares boxing every one of them.
+            if (elementType != null && elementType.IsValueType && !IsPlainStruct(elementType)) return;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                var missing = item == null;
+                if (missing && elementType != null) item = EmptyItem(elementType);
+                if (item == null) continue;
+
+                var itemType = item.GetType();
+                if (IsPlainSerializable(itemType) || IsPlainStruct(itemType)) FillDefaults(item, depth + 1);
+                // A struct item was read as a boxed copy, so it is stored back like a new item.
+                if (elementType != null && (missing || elementType.IsValueType)) list[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// A concrete, [Serializable], non-generic class that is neither a string, an array, a Unity
+        /// object nor a delegate. Arrays are ruled out by name because the runtime reports them as
+        /// serializable classes too.
         /// </summary>
         static bool IsPlainSerializable(Type type) =>
-            type.IsClass && !type.IsAbstract && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
             && type.IsSerializable && !type.IsGenericType && !typeof(Delegate).IsAssignableFrom(type);
+
+        /// <summary>
+        /// A [Serializable], non-generic struct that is neither a primitive nor an enum.
+        /// </summary>
+        static bool IsPlainStruct(Type type) =>
+            type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsSerializable && !type.IsGenericType;
 
         /// <summary>
         /// Uses a parameterless constructor of any access; without one the object is created
@@ -84,6 +130,34 @@
         static object Create(Type type) =>
             type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) is { } ctor
                 ? ctor.Invoke(null) : RuntimeHelpers.GetUninitializedObject(type);
+
+        /// <summary>
+        /// The item type of a one-dimensional array or a List&lt;T&gt;, null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsSZArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// An empty one-dimensional array or List&lt;T&gt;, null for any other type.
+        /// </summary>
+        static object EmptyCollection(Type type)
+        {
+            if (type.IsSZArray) return Array.CreateInstance(type.GetElementType(), 0);
+            return ElementType(type) != null ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// What a null string or plain serializable class becomes, null for types that may stay null.
+        /// Collections are left out, since Unity does not serialize one directly inside another.
+        /// </summary>
+        static object EmptyItem(Type type)
+        {
+            if (type == typeof(string)) return "";
+            return IsPlainSerializable(type) ? Create(type) : null;
+        }
 
         /// <summary>
         /// Walks from the type up through its bases, declared fields only so none repeats. It skips
@@ -131,7 +205,8 @@
 
             /// <summary>
             /// JSON null gives null, a string goes to Resolve with the field's type, and an object
-            /// creates a fresh instance filled from its members.
+            /// creates a fresh instance filled from its members, with empty values for what they
+            /// leave null.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
@@ -142,6 +217,8 @@
                     ? UnityEngine.ScriptableObject.CreateInstance(objectType)
                     : Activator.CreateInstance(objectType));
                 Populate(created, (JObject)token);
+                // FillDefaults does not follow references, so filling the owner later would miss this one.
+                FillDefaults(created);
                 return created;
             }
 
